The list's scrolling window is kept in step with the cursor by the same check repeated in four places in `_Process`: once per direction for a key press, and again for a held key. Anyone changing how the window follows the cursor has to find and match all four, and missing one makes tapping and holding behave differently. The starting position is also set in a roundabout two-step way, in both `SetUp` and `ResetCursor`. Please simplify this so the follow rule exists once and the starting value reads plainly. Scrolling, sounds, signals and repeat timing must stay exactly as they are.

The window is described by one stored number, `listlow`, the index of the last visible row, and `lowest` derives the first visible row from it as `listlow - maxItems + 1`. Whenever the cursor moves past either end, `listlow` has to move by one. That is a rule about scrolling, yet today it is applied by the code that reads the keys, after each call to `Scroll`.

There are four such call sites. The two upward ones declare `dir` as -1, call `Scroll(dir)`, then decrement `listlow` if `lowest > current`. The two downward ones use 1 and increment `listlow` if `listlow < current`. The tap and hold versions of each direction are identical apart from indentation, and only one of the four carries the comment explaining that `Scroll` has already moved `current`. Calling `Scroll` without the follow-up check is therefore an easy mistake: the cursor would leave the window and nothing at the call site would hint at why.

The natural home for the check is `Scroll` itself. Every caller in `_Process` wants it, and `Scroll` already knows the direction through `amt`. Each key branch then reduces to `Scroll(-1)` or `Scroll(1)`, and the local `dir` constants have no purpose any more. Passing a literal to an `in int` parameter is valid C#, so the signature stays as it is.

Where in `Scroll` the check goes matters. Today it runs after `Scroll` returns, which is after `EmitSignal(SignalName.Scrolled)`. A handler connected to that signal runs synchronously and could call back into the list, so shifting the window before the signal would let such a handler meet a different `listlow` than it does now. I put the check at the very end, after the signal and after both `CallDeferred` calls. The deferred `UpdateCursor` and `Update` still run later, so they see the shifted window as before.

The other subtle point is direction. It is tempting to write the two comparisons without looking at `amt`, since in normal use only one can be true. But `current` is public, and other code could place it outside the window. Suppose `maxItems` is 6, `listlow` is 5 and something has set `current` to 9. Moving up brings `current` to 8. Today the upward branch asks only whether `lowest`, which is 0, exceeds 8, so `listlow` stays 5. Without the direction test the downward comparison would see 5 below 8 and raise `listlow` to 6. Testing `amt < 0` and `amt > 0` alongside the comparisons keeps the present result, including in that odd state.

The ordinary case gives the same numbers too. With ten options and six rows, `listlow` is 5 and the cursor is on 5. Pressing down makes `current` 6; the present code then sees 5 below 6 and moves `listlow` to 6, so `lowest` becomes 1. Under the new code `amt` is 1, the same comparison holds inside `Scroll`, and `listlow` again ends at 6. If the cursor later climbs from 1 to 0, `lowest` is 1, which exceeds 0, and `listlow` goes back to 5 either way.

I considered going further and folding the tap and hold branches into one helper along with their guards. I would rather not do it here. The guards are not symmetrical: up requires `current > 0`, while down allows anything below `options.Length`, which includes the last row. The hold branches also set `delay` to 10 only when their guard passes. Those details are observable through sound and timing, so I leave the guards and the delay where they are and move only the window rule.

The starting value is the second half of the same bookkeeping. `SetUp` and `ResetCursor` both set `listlow` to 0 and then to `listmax`, which is `listlow + maxItems - 1`. The zero exists only so that the property yields the right seed: with six rows, 0 and then 5. Writing `listlow = maxItems - 1` gives 5 directly. After that `listmax` has no remaining role, and it was misleading anyway, because its value means nothing useful once `listlow` has been seeded. It is private, so other classes cannot depend on it.

Callers are unaffected. Other menus assign `options`, call `SetUp` or `ResetCursor`, and read `current` to find the chosen entry; all of those keep their names and meaning. `ResetCursor` still sets `current` to 0 and calls `UpdateCursor`, and `SetUp` still finishes with `Update`. The comment about `current` having already moved goes along with the check, widened to cover both edges.

A test should pin the window rather than the structure: six rows over ten options, stepping down past row 5 and back up to 0, checking the first visible index after every move. The same sequence driven by held keys should produce the same windows. One more case should place `current` outside the window and move up, to fix the direction rule, and another should check that a `Scrolled` handler still runs before the window shifts.

@@ -8,10 +8,6 @@
 
 public partial class GenericList : RichTextLabel
 {
-	/// <summary>
-	/// With maxItems 6 and listlow 0 this gives 5, the seed for the last visible row.
-	/// </summary>
-	private int listmax => listlow + maxItems - 1;
 	/// <summary>
 	/// First visible index: listlow 7 with 6 rows gives 2.
 	/// </summary>
@@ -50,8 +46,8 @@
 		}
 		DWMenu.SetSoul(soul);
 		
-		listlow = 0;
-		listlow = listmax;
+		// The window starts at the top: 6 rows make 5 the last visible index.
+		listlow = maxItems - 1;
 	
 		Update();
 	}
@@ -86,28 +82,14 @@
 		{
 			if (current > 0)
 			{
-				const int dir = -1;
-				Scroll(dir);
-				
-				if (lowest > current)
-				{
-					listlow--;
-				}
+				Scroll(-1);
 			}
 		}
 		else if (Input.IsActionJustPressed(Main.keys[1]))
 		{
 			if (current < options.Length)
 			{
-				const int dir = 1;
-				Scroll(dir);
-				
-				// Scroll has already moved current, so stepping past the last visible row shifts
-				// the window by one.
-				if (listlow < current)
-				{
-					listlow++;
-				}
+				Scroll(1);
 			}
 		}
 		else if (Input.IsActionPressed(Main.keys[0]))
@@ -118,13 +100,7 @@
 			{
 				if (current > 0)
 				{
-					const int dir = -1;
-					Scroll(dir);
-					
-					if (lowest > current)
-					{
-						listlow--;
-					}
+					Scroll(-1);
 
 					delay = 10;
 				}
@@ -137,13 +113,7 @@
 			{
 				if (current < options.Length)
 				{
-					const int dir = 1;
-					Scroll(dir);
-					
-					if (listlow < current)
-					{
-						listlow++;
-					}
+					Scroll(1);
 
 					delay = 10;
 				}
@@ -167,12 +137,14 @@
 	public void ResetCursor()
 	{
 		current = 0;
-		listlow = 0;
-		listlow = listmax;
+		listlow = maxItems - 1;
 
 		UpdateCursor();
 	}
 
+	/// <summary>
+	/// Moves the cursor by amt and shifts the window when that takes it past an edge.
+	/// </summary>
 	void Scroll(in int amt)
 	{
 		Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
@@ -181,6 +153,17 @@
 		EmitSignal(SignalName.Scrolled);
 		CallDeferred(MethodName.UpdateCursor);
 		CallDeferred(MethodName.Update);
+
+		// current has already moved, so stepping past the first or last visible row shifts the
+		// window by one. Only the edge in the direction of travel is checked.
+		if (amt < 0 && lowest > current)
+		{
+			listlow--;
+		}
+		else if (amt > 0 && listlow < current)
+		{
+			listlow++;
+		}
 	}
 
 	void UpdateCursor()
